Once a Simple MAPI receiver is connected, its message list is frozen. Mail that arrives later, or that was left out because of MaxCount, can only be reached by connecting again, which rereads everything and renumbers the positions a caller already holds.

Let callers bring the list up to date within the open session and learn how many messages were added. Known messages must keep their positions, and deleted positions must never be reused. MaxCount should limit the messages currently held, so deleting makes room for more. Messages deleted by id should leave the list at that point. Connecting, counting and deleting otherwise behave as now.

The envelope list is built in one go by ReadAllMails and nothing ever extends it. That method sets mnCount to 0, sets moSMAPIMessages to null, rewinds the API with Reset and walks Next until it returns false or the cap is met. The comment at the top of the class says that MaxCount is read only inside Connect, so within one session there is a single chance to read envelopes.

That hurts in two ordinary situations. A program that keeps the session open never learns about mail that arrives after the walk. A program that sets MaxCount to work in batches has no way to reach the second batch without starting over, and starting over means every position is handed out afresh from 0. Callers do set MaxCount and address messages by position, so positions that shift under them are a real cost.

The tempting shortcut is to call ReadAllMails again on the open session. It would pick up new mail, but it discards the cache first, so whatever has been stored on the cached messages goes with it, and position 1 could suddenly mean a different message. Decoders handed out earlier probably remember a position for saving attachments, which makes renumbering worse than a mere inconvenience. I want an addition that only appends.

Appending with the present loop does not work, though. It keys each new entry by moSMAPIMessages.Count, which is right only while the dictionary has no holes. The comment on mnCount says that a deleted position stays inside the range but is missing from the dictionary, so after a deletion the dictionary's size and the next free position differ. With three messages at 0, 1 and 2 and position 0 removed, Count is 2, and Add with key 2 throws because that key is taken. Keying by mnCount gives 3, which is always free, because mnCount never goes down during a session.

So I split the walk out of ReadAllMails into ReadEnvelopes, and let ReadAllMails keep its clearing and then call it. The new public method, Refresh, calls the same walk without clearing. The difference between the two is one argument: a set of ids to skip. ReadAllMails passes null and therefore accepts every envelope exactly as today, even in the unlikely case of repeated or blank ids.

For Refresh the set comes from the cached envelopes. Using HashSet.Add as the test both recognises a known id and records a new one, so the same id is not taken twice in one walk. An envelope with a blank id is skipped there, since nothing can tell whether it is already held and accepting it would add another copy on every call. A set also keeps the work linear; searching the cache once per envelope would grow badly on a large mailbox.

The cap needs a decision. Comparing mnCount with MaxCount, as the loop does now, would count deleted positions for ever, and a batch caller who has deleted a whole batch would still be told the list is full. I count the entries actually held instead. On a fresh connect the cache is empty and both numbers rise together, so the result is the same as before. Zero or a negative cap still means no limit.

The loop also has to test the cap before reading. The present do-while always asks Next once, which is harmless from an empty cache, but on a refresh with a full cache it would exceed the cap by one. A plain while with the same condition fixes that, and for a positive cap on an empty cache the first pass still happens.

Take a store with messages A, B and C and MaxCount 2. Connecting gives A at 0 and B at 1, with Count 2. The caller deletes position 0. Today C stays out of reach until a new connect, which would then put B at 0 and C at 1. With Refresh, one entry is held, B is recognised and skipped, C gets position 2, the held number reaches 2 and the walk stops. The method returns 1, Count becomes 3, B is still at 1, and position 0 stays absent.

Deletion by id is the awkward case. Delete with a string passes straight to the API and leaves the cache alone, so the message would go on occupying room under the cap. Dropping it from the cache immediately would be neat, but it would change what MailHeaders gives for that position right after the call, and existing callers may lean on that. I therefore only note the id when the store reports success, and let Refresh drop the matching entries. Until someone calls Refresh, nothing differs for them.

In the same store, if B is deleted by id instead, its id is noted and position 1 still answers. The next Refresh removes position 1, leaves A at 0 and reads C into 2, again returning 1. The noted ids are cleared once they are applied, and also when ReadAllMails starts afresh. Deletion by position passes through the same method, I believe, in which case its noted id simply finds nothing left to remove.

I considered also dropping messages that the walk no longer meets, to catch deletions made by another program. That is unsafe: a capped walk stops early, and in an unread-only session a message that has been read probably stops being listed although it still exists. Such entries stay until the next Connect, and the comment on Refresh says so rather than leaving it to be discovered.

Without a session Refresh returns 0 and touches nothing, in keeping with how the position-based calls appear to treat that state. It relies on Reset making Next start from the first message again, and ReadAllMails already depends on that, but it is worth confirming against the API class when messages were deleted in between. I leave the receiver interface as it is, since the other receivers would need an answer of their own; callers holding the concrete class can use the method directly.

Tests should pin the batch case above with its exact positions, including that position 0 is not filled again. Others should cover a refresh with nothing new returning 0 with Count unchanged, a full cap reading nothing, raising MaxCount to 0 after connecting and then getting the rest, and a message deleted by id still answering before the refresh and being gone after it. A refresh from an empty mailbox matters too, because the dictionary is still null at that point and has to be created by the walk.

@@ -4,8 +4,10 @@
  * ReadAllMails walks the envelopes into a dictionary keyed by position, capped by MaxCount.
  * MailHeaders works from those cached envelopes. The indexers call Read to fetch the body and
  * attachments and build a GMimeDecoder, whose attachment parts call back into
- * SaveEMapiAttachDelegate to save a file on demand. MaxCount, UnreadedOnly, MailProfile and
- * ParentWndHandle are read only inside Connect, so they must be set before it.
+ * SaveEMapiAttachDelegate to save a file on demand. UnreadedOnly, MailProfile and
+ * ParentWndHandle are read only inside Connect, so they must be set before it. Refresh extends
+ * the cached envelopes within the open session: known messages keep their positions, new ones
+ * are appended behind them, and MaxCount is read again at that moment.
  */
 using System;
 using Telvovio.General;
@@ -19,16 +21,22 @@
 	{
 		#region ----------   Fields -----------
 		/// <summary>
-		/// Number of envelopes read by the last ReadAllMails. Delete does not lower it, and
-		/// positions are never renumbered, so a deleted position stays inside this range but is
-		/// missing from the dictionary.
+		/// Number of positions handed out since the last ReadAllMails, and so also the next free
+		/// position. Refresh raises it, Delete does not lower it, and positions are never
+		/// renumbered, so a deleted position stays inside this range but is missing from the
+		/// dictionary.
 		/// </summary>
 		private int mnCount;
 		/// <summary>
-		/// Cap passed to ReadAllMails; zero (the default) or a negative value means read every
-		/// message.
+		/// Cap on the number of messages held in the cache, applied by Connect and Refresh; zero
+		/// (the default) or a negative value means read every message.
 		/// </summary>
 		private int mnMaxCount;
+		/// <summary>
+		/// Ids deleted from the store since the last ReadAllMails or Refresh. A message deleted by
+		/// id stays in the cache until Refresh drops it.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> moDeletedIds = new System.Collections.Generic.HashSet<string>();
 		/// <summary>
 		/// Cache keyed by read position 0..Count-1. It stays null until the first envelope arrives,
 		/// so with no messages it remains null.
@@ -80,6 +88,10 @@
             get { return this.mnCount; }
         }
 
+        /// <summary>
+        /// Takes effect at the next Connect or Refresh. Messages already held are never dropped
+        /// because of a lower value.
+        /// </summary>
         public System.Int32 MaxCount
         {
             set { this.mnMaxCount = value; }
@@ -143,6 +155,27 @@
             }            
         }
 
+        /// <summary>
+        /// Brings the cached envelopes up to date without a new logon and returns the number of
+        /// messages added. Known messages keep their positions; the added ones occupy the last
+        /// positions below Count, and deleted positions are not used again. Messages deleted by id
+        /// are dropped from the cache first. MaxCount limits the messages held, so deleting makes
+        /// room for more. Example: with A, B, C in the store and MaxCount 2, Connect reads A and B;
+        /// after Delete(0) Refresh adds C at position 2 and returns 1. Messages removed by another
+        /// program stay cached until the next Connect. Returns 0 when not connected.
+        /// </summary>
+        public System.Int32 Refresh()
+        {
+            if (!this.mbConnected)
+            {
+                return 0;
+            }
+            Int32 nBefore = this.mnCount;
+            this.DropDeletedMails();
+            this.ReadEnvelopes(this.mnMaxCount, this.CollectKnownIds());
+            return this.mnCount - nBefore;
+        }
+
         public void Disconnect()
         {
             if (this.GMAPI != null && this.mbConnected)
@@ -173,11 +206,16 @@
 
         /// <summary>
         /// Goes straight to the API without touching the cache; it needs GMAPI, which exists only
-        /// after Connect.
+        /// after Connect. The id is noted after a success, so that Refresh can drop the message.
         /// </summary>
         public System.Boolean Delete(System.String messageid)
         {
-            return this.GMAPI.Delete(messageid);
+            System.Boolean bRetVal = this.GMAPI.Delete(messageid);
+            if (bRetVal)
+            {
+                this.moDeletedIds.Add(messageid);
+            }
+            return bRetVal;
         }
 
         /// <summary>
@@ -207,30 +245,82 @@
         #region ----------   private : read   ----------
 
         /// <summary>
-        /// Calls Next until it returns false or the count reaches Maxcount. Each key is the
-        /// dictionary's Count, which equals mnCount during the loop. Example: with five messages
-        /// and Maxcount 2, positions 0 and 1 are read; with Maxcount 0, all five are read.
+        /// Forgets everything cached and reads the envelopes anew from position 0. Example: with
+        /// five messages and Maxcount 2, positions 0 and 1 are read; with Maxcount 0, all five are
+        /// read.
         /// </summary>
         private void ReadAllMails(Int32 Maxcount)
         {
             this.mnCount = 0;
             this.moSMAPIMessages = null;			
+            this.moDeletedIds.Clear();
+            this.ReadEnvelopes(Maxcount, null);
+        }
+
+        /// <summary>
+        /// Walks the store from its first message and appends envelopes to the cache until Next
+        /// returns false or the cache holds Maxcount messages. The key is mnCount and not the
+        /// dictionary's Count, because deleted positions leave holes. With knownIds given,
+        /// messages whose id is in the set or is blank are skipped; null accepts every message.
+        /// </summary>
+        private void ReadEnvelopes(Int32 Maxcount, System.Collections.Generic.HashSet<string> knownIds)
+        {
+            Int32 nHeld = this.moSMAPIMessages == null ? 0 : this.moSMAPIMessages.Count;
             this.GMAPI.Reset();
-            do
+            while (Maxcount <= 0 || nHeld < Maxcount) // if MaxCnt = 0 Nacti vse, jinde NacteMaxCnt hlavicek
             {
                 MailEnvelop mailsmapi = new MailEnvelop();
                 if (!this.GMAPI.Next(ref mailsmapi))
                 {
                     break;
                 }
+                if (knownIds != null && (String.IsNullOrWhiteSpace(mailsmapi.id) || !knownIds.Add(mailsmapi.id)))
+                {
+                    continue;
+                }
                 if (this.moSMAPIMessages == null)
                 {
                     this.moSMAPIMessages = new System.Collections.Generic.Dictionary<int, GSMAPIMessage>();
                 }
-                this.moSMAPIMessages.Add(this.moSMAPIMessages.Count, new GSMAPIMessage(mailsmapi));
+                this.moSMAPIMessages.Add(this.mnCount, new GSMAPIMessage(mailsmapi));
                 this.mnCount = this.mnCount + 1;
-            }
-            while (Maxcount <= 0 || this.mnCount < Maxcount); // if MaxCnt = 0 Nacti vse, jinde NacteMaxCnt hlavicek 
+                nHeld++;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all messages held in the cache; an empty set when there are none.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> CollectKnownIds()
+        {
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+            if (this.moSMAPIMessages != null)
+            {
+                foreach (GSMAPIMessage mess in this.moSMAPIMessages.Values)
+                {
+                    ids.Add(mess.MailEnvelope.id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes the messages deleted by id from the cache. Their positions stay empty and
+        /// mnCount is not lowered, the same as after Delete by position.
+        /// </summary>
+        private void DropDeletedMails()
+        {
+            if (this.moSMAPIMessages != null && this.moDeletedIds.Count != 0)
+            {
+                for (Int32 i = 0; i < this.mnCount; i++)
+                {
+                    if (this.moSMAPIMessages.ContainsKey(i) && this.moDeletedIds.Contains(this.moSMAPIMessages[i].MailEnvelope.id))
+                    {
+                        this.moSMAPIMessages.Remove(i);
+                    }
+                }
+            }
+            this.moDeletedIds.Clear();
         }
 
         /// <summary>
